Saving and loading player data is slower than it needs to be, and the cost grows with the amount of stored data. Joining a list into its colon-separated text rebuilds the whole string for every element, so long stat lists take quadratic time to save. Loading asks the stream for its length on every item, and reading a field back runs a runtime type conversion even though the requested type is already known. These paths run for every stored field on each save and load. They should become cheaper, with identical file contents, identical loaded values and the same failure behaviour.

Every stored stat goes through a small set of routines in this class. On save, each list value is turned into text by ConvertListToString. On load, LoadData reads every name and value pair, and each field is read back through GetFieldValue, which for list fields calls ConvertStringToList. StorageManager probably restores its stat fields one by one through reflection, calling HasField and then GetFieldValue<List<int>> for each field, so these methods run once per stored field on every load.

ConvertListToString builds its result with string concatenation inside the loop. Each element costs two allocations: one for `listAsString += list[i]` and, for every element except the last, another for `listAsString += ":"`. Each allocation copies everything joined so far. For [1, -2, 3] that creates "1", "1:", "1:-2", "1:-2:" and "1:-2:3", five strings to produce one. For a list of n short numbers the total copying grows with n squared. The stat lists are probably per-level or per-item collections, so they can get long, and every save repeats the work for every list.

The fix follows the obvious route. System.Text is already imported, so I can use one StringBuilder, append the first element, then append ':' and the next element for each remaining one. The output has to match exactly, because these strings are encrypted and written to the save file, and old saves have to keep loading. StringBuilder.Append(object) calls ToString on the element, just as the concatenation did through string.Concat, so float formatting still follows the current culture, and that matches the float.Parse on the load side. A null element appends nothing in both versions. The empty list still gives string.Empty, now through an early return, which keeps the StringBuilder allocation off the common empty case. The saving tests write `new List<int>()` and expect a successful load, so the empty case has to stay an empty string and then parse back to an empty list. I size the builder roughly from the element count, only to avoid a few regrowths. The exact number does not affect the result.

ConvertStringToList has two smaller costs. Each of the three branches creates its List with default capacity and then grows it while parsing, although the number of elements is already known from the Split. I pass stringElements.Length as the initial capacity. For the empty string that capacity is 1 and the list stays empty, so nothing observable changes. The other cost is how each branch hands back its concrete list: `(List<T>) Convert.ChangeType(list, typeof(List<T>))`. A List is not IConvertible, so Convert.ChangeType ends up comparing the runtime type with the requested type and returning the same object. The call does this type work only to get a reference the compiler accepts as List<T>. A cast through object, `(List<T>)(object)list`, gives the same reference with a single type check. Inside each branch T is already known to be int, float or sbyte in turn, so the cast cannot fail where the old conversion succeeded. I rewrite the comment that explains the ChangeType trick, because it would no longer be true.

GetFieldValue has the same pattern on every branch. It parses the text into a concrete value and then passes it through System.Convert.ChangeType with t. For bool, int, long, float and double, ChangeType boxes the parsed value, dispatches through IConvertible to a same-type conversion, and boxes it again for the return. For the three list types it does the same "same type, hand it back" check as above, and for string it dispatches through IConvertible to a same-type conversion. Each branch has already matched typeof(T) exactly, so `(T)(object)value` is a plain unbox or reference cast with the same result. For example, "42" with T = int gives 42 both ways. "5:7" with T = List<int> gives a List<int> holding 5 and 7. Before, it came out of ChangeType. Now it is the very list ConvertStringToList built. The parse calls stay the same, so malformed text still throws the same FormatException or OverflowException from int.Parse or sbyte.Parse. The unsupported-type fallthrough to default(T) stays as it is. The comment above the branch chain describes the ChangeType route, so I rewrite it as well.

In LoadData, the loop tests `binaryReader.BaseStream.Position != binaryReader.BaseStream.Length` before each item. On a FileStream the position is tracked in memory, but the length is probably fetched from the file system on every call. That is one extra system call per stored item, just to learn a number that cannot change during the read. File.Open with only a FileMode opens the file for read and write without sharing, so no other writer can change its size while the reader holds it. I read the length once, right after opening, and the loop compares the position against that saved value.

Where the length is read matters for behaviour. Before, if querying the length threw on the first pass, the loop's catch closed the reader and returned false without setting dataIsCorrupted. I put the one-time read inside the existing open try block. Its catch now closes the reader if one was created and returns false, again without flagging corruption. The caller sees the same result, and the handle is not leaked. If File.Open itself fails, binaryReader is still null, so the catch has to check for null before closing. The old catch simply returned false, and the new one still does. The zero-length check through FileInfo stays before the open, because an empty file has to keep being reported as corrupted rather than as unreadable. If I folded that check into the stream length, a file that cannot be opened would start being reported differently.

Two alternatives come from the code itself. I could wrap the FileStream in a BufferedStream, but FileStream already buffers its reads, and the remaining per-item cost was the length query, not the reads. I could also switch the file open to read-only access. That would be cheaper in principle, but it would let loads succeed on files that currently fail to open. That changes behaviour, so I leave the open mode alone.

I leave SaveDataItem as it is. Its exact-type checks and its separate EncryptString calls decide what goes into the file, and nothing there repeats work per element the way the list joining does. The passphrase literal and the BinaryWriter string format are part of the stored format that existing saves depend on, so they stay untouched.

For the edge cases in ConvertStringToList, nothing changes: only the first element is checked for emptiness. So "" still gives an empty list and "1::2" still throws on the middle element. sbyte values outside -128..127 still throw from sbyte.Parse. The capacity hint only sizes the list and the cast comes after the parsing, so an exception leaves the same partial state, a list that is about to be thrown away.

A test should check that ConvertListToString followed by ConvertStringToList returns the original values for empty, single-element and multi-element lists of int, float and sbyte. It should also check the exact joined text, such as "1:-2:3", so that the file contents stay the same. The existing save-then-load test with an empty List<int> should still pass. A test with a few hundred elements would exercise the path whose cost changed. For GetFieldValue, each supported T should return the parsed value, and an unsupported T should still return its default.

A test for LoadData should also cover a file cut off between a name and its value. It has to return false with the earlier items kept in loadedData, which shows that the cached length gives the same end-of-stream handling as before.

@@ -89,16 +89,22 @@
 		{
 			// Joins the elements with ':' and adds no trailing separator. For example, [1, -2, 3]
 			// becomes "1:-2:3", and an empty list becomes an empty string.
-			string listAsString = string.Empty;
-			for(int i = 0; i < list.Count; i++)
-			{
-				listAsString += list[i];
-				if(i < list.Count - 1)
-				{
-					listAsString += ":";
-				}
-			}
-			return listAsString;
+			// One StringBuilder is used so that long lists are joined in linear time instead of
+			// copying the growing string once per element. Append(object) calls ToString on each
+			// element just like string concatenation did, so the text is unchanged.
+			int count = list.Count;
+			if(count == 0)
+			{
+				return string.Empty;
+			}
+			StringBuilder listAsString = new StringBuilder(count * 4);
+			listAsString.Append(list[0]);
+			for(int i = 1; i < count; i++)
+			{
+				listAsString.Append(':');
+				listAsString.Append(list[i]);
+			}
+			return listAsString.ToString();
 		}
 		
 		
@@ -117,7 +123,8 @@
 			if(typeof(T) == typeof(int))
 			{
 				// Convert into int32
-				List<int> list = new List<int>();
+				// The element count is known from the split, so the list is sized once up front.
+				List<int> list = new List<int>(stringElements.Length);
 				// Only the first element is checked for emptiness, so "" gives an empty list but
 				// "1::2" makes int.Parse throw on the middle element.
 				if(stringElements[0] != string.Empty)
@@ -127,14 +134,14 @@
 						list.Add(int.Parse(stringElements[i]));					
 					}
 				}
-				// The concrete List<int> goes through Convert.ChangeType so it can be cast to
-				// List<T>. This works because T is int on this path.
-				return (List<T>) Convert.ChangeType(list, typeof(List<T>));
+				// T is int on this path, so List<int> is List<T> and a reference cast through
+				// object is enough. No runtime type conversion is needed.
+				return (List<T>)(object)list;
 			}
 			else if(typeof(T) == typeof(float))
 			{
 				// Convert into floats
-				List<float> list = new List<float>();
+				List<float> list = new List<float>(stringElements.Length);
 				if(stringElements[0] != string.Empty)
 				{
 					for(int i = 0; i < stringElements.Length; i++)
@@ -144,12 +151,12 @@
 						list.Add(float.Parse(stringElements[i]));					
 					}
 				}				
-				return (List<T>) Convert.ChangeType(list, typeof(List<T>));
+				return (List<T>)(object)list;
 			}
 			else  // Assume sbyte
 			{
 				// Convert into sbyte
-				List<sbyte> list = new List<sbyte>();
+				List<sbyte> list = new List<sbyte>(stringElements.Length);
 				if(stringElements[0] != string.Empty)
 				{
 					for(int i = 0; i < stringElements.Length; i++)
@@ -158,7 +165,7 @@
 						list.Add(sbyte.Parse(stringElements[i]));					
 					}
 				}					
-				return (List<T>) Convert.ChangeType(list, typeof(List<T>));
+				return (List<T>)(object)list;
 			}			
 		}
 		
@@ -367,15 +374,26 @@
 				return false;
 			}
 			
+			// Length of the opened stream, read once instead of on every item
+			long streamLength = 0;
+
 			// Try to open file
 			try
 			{
                 // If the file is locked or removed after the checks above, this returns false
                 // without flagging corruption.
                 binaryReader = new BinaryReader(File.Open(fileNameAndPath, FileMode.Open));
-			}
-			catch
-			{
+                // Asking the stream for its length can go to the file system each time, so it is
+                // read once here. The file is opened without sharing, so its size cannot change
+                // while it is being read.
+                streamLength = binaryReader.BaseStream.Length;
+			}
+			catch
+			{
+				if(binaryReader != null)
+				{
+					binaryReader.Close();
+				}
 				return false;
 			}
 
@@ -392,7 +410,7 @@
 					symbolValue = null;
 					// At the end of the stream both strings stay null, which ends the loop. If the
 					// file ends after a name but before its value, ReadString throws.
-					if(binaryReader.BaseStream.Position != binaryReader.BaseStream.Length)
+					if(binaryReader.BaseStream.Position != streamLength)
 					{
 						symbolName = binaryReader.ReadString();
 						symbolValue = binaryReader.ReadString();
@@ -469,44 +487,45 @@
 			// Throws KeyNotFoundException for an unknown name, so call HasField first.
 			string symbolValue = loadedData[name];
 					
-            // Each branch parses the stored text and passes it through ChangeType so it can be
-            // returned as T. For example, "42" with T = int gives 42.
+            // Each branch parses the stored text and returns it as T through a cast via object.
+            // The branch has already matched T exactly, so the cast cannot fail and no runtime
+            // conversion is needed. For example, "42" with T = int gives 42.
             if(t == typeof(bool))
 			{
-				return (T) System.Convert.ChangeType(bool.Parse(symbolValue), t);
+				return (T)(object) bool.Parse(symbolValue);
 			}
 			else if(t == typeof(int))
 			{
-				return (T) System.Convert.ChangeType(int.Parse(symbolValue), t);
+				return (T)(object) int.Parse(symbolValue);
 			}
 			else if(t == typeof(long))
 			{
-				return (T) System.Convert.ChangeType(long.Parse(symbolValue), t);
+				return (T)(object) long.Parse(symbolValue);
 			}
 			else if(t == typeof(float))
 			{
-				return (T) System.Convert.ChangeType(float.Parse(symbolValue), t);
+				return (T)(object) float.Parse(symbolValue);
 			}
 			else if(t == typeof(double))
 			{
-				return (T) System.Convert.ChangeType(double.Parse(symbolValue), t);
+				return (T)(object) double.Parse(symbolValue);
 			}
 			else if(t == typeof(string))
 			{
-				return (T) System.Convert.ChangeType(symbolValue, t);
+				return (T)(object) symbolValue;
 			}
             else if (t == typeof(List<int>))
             {
                 // Lists reuse ConvertStringToList, so an empty stored string gives an empty list.
-                return (T)System.Convert.ChangeType(ConvertStringToList<int>(symbolValue), t);
+                return (T)(object)ConvertStringToList<int>(symbolValue);
             }
             else if (t == typeof(List<float>))
 			{
-				return (T) System.Convert.ChangeType(ConvertStringToList<float>(symbolValue), t);
+				return (T)(object) ConvertStringToList<float>(symbolValue);
 			}
 			else if(t == typeof(List<sbyte>))
 			{
-				return (T) System.Convert.ChangeType(ConvertStringToList<sbyte>(symbolValue), t);
+				return (T)(object) ConvertStringToList<sbyte>(symbolValue);
 			}
 			
 			// Type not supporten. We should try to add a casting above instead of doing this!
